When unsealing a personnel document fails, or the edit dialog ends with an error, the employee data is not reloaded. The page may then show a state that no longer matches the server. The reload should happen after failures too, and the error must still reach the caller. If no edit model is available, editing should fail with an understandable message instead of a bare null reference error.

Both operations follow the same pattern: do the work, then ask `MainPage` for `RefreshMitarbeiter`. The reload is just the next statement, so it depends on the work returning normally. If `WebApiLohn.Execute` throws in the unseal path, or `ShowDialog` throws in the edit path, control leaves the method before `RefreshData` is reached. That is the wrong moment to skip it. A request that fails on the way back may already have unsealed the document on the server, and a dialog that breaks late may already have saved something. The reload is what brings the changed state back, so it matters most when the outcome is uncertain.

A try/finally fits better than a catch. I don't want to swallow the exception or show a message here, because the caller would then take a failed unseal for a successful one. With finally, the reload is requested and the same exception continues outward. One weakness remains: if `RefreshData` itself throws during that step, its exception replaces the first one. I accept that, since it probably only starts background work, but this still has to be checked. So does how `Execute` reports failures: if it signals some of them without throwing, those already reach the reload today and will continue to do so.

In the edit path, the boundary of the try needs care. `CreateEditDocument` and `m.SelectDocument` run before the dialog opens, so a failure there has probably changed nothing worth reloading, and I keep both outside. Only `ShowDialog`, together with constructing the dialog, goes inside. There is also an inconsistency just above: `m` comes from a null-conditional chain, yet `m.SelectDocument` is called on it unconditionally. A null `ParentPage` or `MainModel` therefore ends in a `NullReferenceException` that says nothing about the cause. Returning silently would leave the user with an edit command that does nothing, so I prefer an `InvalidOperationException` with a clear text. Once `m` is known to be non-null, `ParentPage` was non-null when the chain was evaluated, which also makes its use in the finally block reasonable.

Take an unseal where `Execute` throws a timeout exception. Today the method exits with that exception and requests no reload. Afterwards it requests `RefreshMitarbeiter` once and exits with the same timeout exception. For an edit with `MainModel` null, today's result is a `NullReferenceException` at `m.SelectDocument`; the new result is the `InvalidOperationException`, with no dialog and no reload. When nothing fails, both methods still request exactly one reload, after the work is done.

The page calls `EditDocument` and `UnsealDocument` directly with the document, and both signatures stay as they are. Tests should pin down one reload on success, one reload plus the original exception on failure, and the new message when there is no edit model. The static `Execute` call and the real dialog make this awkward to isolate, so the failure cases probably need a manual check with the server unreachable. For the finally block to run reliably, the exception must also be handled somewhere further out, which is worth confirming during that check.

@@ -119,9 +119,22 @@
       // Editing uses a separate model from the main model. ShowDialog blocks until the dialog
       // closes, so the reload afterwards sees the edits.
       var m = ParentPage?.MainModel?.CreateEditDocument();
+      if (m == null)
+      {
+        throw new System.InvalidOperationException("The document cannot be edited because the main model did not provide an edit model.");
+      }
       m.SelectDocument(dmsDocumentLohn);
-      new DlgPersonalakteEditDocument(m).ShowDialog();
-      ParentPage.MainPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshMitarbeiter);
+
+      try
+      {
+        new DlgPersonalakteEditDocument(m).ShowDialog();
+      }
+      finally
+      {
+        // The dialog may have saved edits before it failed, so the reload is requested either
+        // way. The exception still reaches the caller.
+        ParentPage.MainPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshMitarbeiter);
+      }
     }
 
     public void UnsealDocument(DataDmsDocumentLohn dmsDocumentLohn)
@@ -135,11 +148,18 @@
       {
         LohnPersonalakteDatei = dmsDocumentLohn
       };
-      // Unsealing is sent directly rather than through BeginRefresh; the employee reload that
-      // follows brings the changed state back.
-      WebApiLohn.Execute(LohnRequestXamarin.eCommand.UnsealPersonalakteDatei, r);
-
-      ParentPage.MainPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshMitarbeiter);
+      try
+      {
+        // Unsealing is sent directly rather than through BeginRefresh; the employee reload that
+        // follows brings the changed state back.
+        WebApiLohn.Execute(LohnRequestXamarin.eCommand.UnsealPersonalakteDatei, r);
+      }
+      finally
+      {
+        // A failed call may still have unsealed the document on the server, so the reload is
+        // requested either way. The exception still reaches the caller.
+        ParentPage.MainPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshMitarbeiter);
+      }
     }
 
     public void ZuordnungDokumentZuKind(DataDmsDocumentLohn data, DataLohnMandantMitarbeiterStammKind auswahl)
